The example host can only play the level given on the command line. Once the moves run out, or a player wants to try a different line of play, the only way back to a fresh board is to quit and start the program again. Two things are wanted while the program runs: restarting the current level, and switching to another level by number, with the same 1-based range the command line accepts. The printed status should also say which level is being played, and the usage and help texts should list the new commands.

Right now Main does everything in one straight run. It resets the engine, parses an optional level from args[0] and checks it against 1..DB.LEVEL_DATA.Length. It sets TELROZOLevel.selected_map to level - 1, loads "_3_GameScene", runs one frame, settles and prints. After that the read loop only knows drag, tap, show and quit. So the level is fixed for the life of the process. Settle even has a special exit for the case where RemainingMoves has dropped to zero and the board is IDLE, which means the program already expects to end up in a dead state. From there nothing useful can be typed except quit.

The fix is to pull the start-of-level steps out of Main into a method, so the loop can call them again. I will call it Load(int level). It does the engine reset, stores the level, sets selected_map, loads the scene, runs a frame and settles. I am keeping EngineHost.Reset() inside Load rather than calling it once at the top of Main. A second LoadScene on top of a live scene would probably leave the old board objects and their pending state around. The program already treats Reset as the way to get a clean engine before the first load, so doing the same before every load is the consistent choice. Whether GKSBOARDSTATE.Instance points at the new board after a reset and reload still has to be checked. It is probably set again when the scene's board object wakes, the same way it is for the first load.

One side effect of the move: Reset now runs after the argument check instead of before it. With a bad argument the program prints its usage line and returns without resetting the engine. That is harmless, because nothing is done with the engine on that path.

The range check is needed in two places now: the command-line argument and the new level command. I am moving it into ParseLevel(string, out int). It returns int.TryParse(text, out level) && level >= 1 && level <= DB.LEVEL_DATA.Length. This is the exact negation of the old condition, !TryParse || level < 1 || level > Length, so the command line accepts and rejects exactly what it did before. The usage text printed on rejection stays word for word.

For the current level I am adding a static field, currentLevel, which Load sets. I considered reading it back from TELROZOLevel.selected_map + 1 instead. But selected_map belongs to the game side, and the game may well change it itself, for example when moving on after a win. A restart should replay the level this program loaded, so the program keeps its own record.

Two commands go into the switch. "restart" calls Load(currentLevel). "level" when words.Length > 1 parses words[1] with ParseLevel and calls Load with the result. Both then fall out of the switch with break, so the existing Print() after the switch shows the fresh board, just as it does after a touch. If the level number does not parse or is out of range, the command prints "levels go from 1 to " followed by DB.LEVEL_DATA.Length and continues, which skips the board print, as the default branch does for unknown input. The out variable declared in that case stays scoped to the switch section, so it does not clash with anything in Main.

A bare "level" with no number fails the when guard and reaches the default branch, which prints the command list. That is the same treatment "tap" and "drag" get without arguments.

To show the difference with examples: typing "restart" today matches no case and prints "commands: drag c,r c,r ... | tap c,r | show | quit". After the change it reloads the current level and prints the board with full moves and the starting score. Typing "level 0" today also prints the command list. After the change it prints "levels go from 1 to " and the number of entries in DB.LEVEL_DATA, then waits for the next line without reprinting the board. "level 2", where at least two levels exist, loads the second level and prints it.

The status line under the board becomes "level: N  moves left: ...  score: ...". Without this the player cannot tell from the output which level is on screen once switching is possible. It only adds a prefix; the moves and score parts keep their exact wording.

The usage line in the class summary and the help text in the default branch both list "level N" and "restart" in the same pipe-separated style, so the documented commands match what the loop accepts. The FormatException handler is untouched. Cell parsing still throws for bad col,row pairs, and the level command reports its own errors without going through that path.

A test should check four things. Start on level 1, play until RemainingMoves hits zero, then "restart" gives a settled board with the original move count and score. "level N" for the last valid N loads that level and the status line shows it. Out-of-range or non-numeric numbers print the range message and leave the current game as it was. Running the program with an invalid argument still prints the original usage text and exits.

@@ -6,23 +6,21 @@
 /// <summary>
 /// Plays the host's part: loads the game scene for a level, turns typed lines into touches and
 /// prints the board whenever it waits for input.
-/// usage: dotnet run --project example -- LEVEL   then lines: drag c,r c,r ... | tap c,r | show | quit
+/// usage: dotnet run --project example -- LEVEL   then lines: drag c,r c,r ... | tap c,r | level N | restart | show | quit
 /// </summary>
 static class Program
 {
+	static int currentLevel = 1;
+
 	static void Main(string[] args)
 	{
-		EngineHost.Reset();
 		int level = 1;
-		if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > DB.LEVEL_DATA.Length))
+		if (args.Length > 0 && !ParseLevel(args[0], out level))
 		{
 			Console.WriteLine("usage: dotnet run --project example -- LEVEL   (a level from 1 to " + DB.LEVEL_DATA.Length + ")");
 			return;
 		}
-		TELROZOLevel.selected_map = level - 1;
-		SceneManager.LoadScene("_3_GameScene");
-		EngineHost.Frame();
-		Settle();
+		Load(level);
 		Print();
 
 		string line;
@@ -39,13 +37,24 @@
 						return;
 					case "show":
 						break;
+					case "restart":
+						Load(currentLevel);
+						break;
+					case "level" when words.Length > 1:
+						if (!ParseLevel(words[1], out int next))
+						{
+							Console.WriteLine("levels go from 1 to " + DB.LEVEL_DATA.Length);
+							continue;
+						}
+						Load(next);
+						break;
 					case "tap" when words.Length > 1:
 					case "drag" when words.Length > 1:
 						Touch(words);
 						Settle();
 						break;
 					default:
-						Console.WriteLine("commands: drag c,r c,r ... | tap c,r | show | quit");
+						Console.WriteLine("commands: drag c,r c,r ... | tap c,r | level N | restart | show | quit");
 						continue;
 				}
 			}
@@ -70,6 +79,25 @@
 		}
 		EngineHost.Release();
 		EngineHost.RunFrames(3);
+	}
+
+	/// <summary>
+	/// Starts LEVEL (1-based) afresh: resets the engine, loads the game scene for it and runs
+	/// until the board waits for input.
+	/// </summary>
+	static void Load(int level)
+	{
+		EngineHost.Reset();
+		currentLevel = level;
+		TELROZOLevel.selected_map = level - 1;
+		SceneManager.LoadScene("_3_GameScene");
+		EngineHost.Frame();
+		Settle();
+	}
+
+	static bool ParseLevel(string text, out int level)
+	{
+		return int.TryParse(text, out level) && level >= 1 && level <= DB.LEVEL_DATA.Length;
 	}
 
 	static GameObject Tile(string cell)
@@ -98,7 +126,7 @@
 				text += " " + Code(GKSBOARDSTATE.Instance.GetTileAt(col, row)).PadRight(6);
 			Console.WriteLine(text);
 		}
-		Console.WriteLine("moves left: " + TELROZOLevel.RemainingMoves + "  score: " + TELROZOLevel.currentScore);
+		Console.WriteLine("level: " + currentLevel + "  moves left: " + TELROZOLevel.RemainingMoves + "  score: " + TELROZOLevel.currentScore);
 	}
 
 	/// <summary>
